For a gutter, the flow results give the stop flow only as a single total. That total is made of two different things: flow carried unchanged from the gutter start, and rational flow rebuilt from the intensity at the gutter stop. Someone checking a surprising stop flow cannot tell which one drives it. Let callers also request the field names `GutterFlowResults_StopRationalFlow` and `GutterFlowResults_StopOtherFlow` and get each part by itself; today both names yield NaN. The two parts must add up to `GutterFlowResults_StopFlow`, whose own value must not change, and elements that are not gutters should still give NaN.

The stop flow of a gutter is not read from a result; it is put together inside `GetValue`. The code takes the bypassed total flow, subtracts the bypassed rational flow to get `bypassedOtherFlow`, then multiplies the system intensity at the stop node by the bypassed CA and 1.008 to get `stopRationalFlow`. The sum goes out as `stopFlow`. Both parts exist as local variables and are dropped the moment the total is returned, so a caller has no way to see them.

That matters because the parts behave differently. The rational part moves with the intensity at the stop node, while the other part is carried along from the start. A comment next to the sum also warns that the result may be negative, since the difference of bypassed flows is not clamped. When that happens, the first question is whether the carried part is below zero, and the total alone cannot answer it.

With the numbers already used in the comments, a bypassed total of 5.0 and a bypassed rational flow of 3.0 leave 2.0 of other flow, and an intensity of 2.0 with a CA of 1.5 gives 3.024 of rational flow. Today `GutterFlowResults_StopFlow` returns 5.024, and asking for `GutterFlowResults_StopRationalFlow` lands in the default branch and returns NaN. Afterwards the total is still 5.024, the rational name returns 3.024 and the other name returns 2.0.

A less friendly input shows the benefit better. Take a total of 3.0, a rational flow of 4.0, and an intensity and CA of 1.0 each. The stop flow comes out as about 0.008, which looks like an almost dry gutter. The parts are -1.0 and 1.008, which points straight at the bypassed figures. I return the negative value as it is; clamping it would hide exactly what one wants to find, and the parts would no longer add up to the total.

I want the new names to share the existing case instead of getting cases of their own. The same gutter check and the same bypassed flow reads then apply to all three, and the formula with its 1.008 factor stays in one place, so the parts cannot drift away from the total. The alternative is to let callers rebuild the split from the bypassed flow and system flow records, but that would copy the factor and the start and stop node lookups into every caller.

The other flow can be returned as soon as it is known. It depends on neither the stop node nor the intensity there, so there is no reason to read them for it, and a problem with the intensity should not stand in the way of a value that does not use it. The rational part needs everything up to the end, so its return sits just ahead of the one for the total. Any request for the plain stop flow passes both checks and gets the same sum as now.

The names become part of what callers must spell correctly, so I expose them as public string constants on the class. Being constants, they work as case labels too. The existing literal for the total stays as it stands. `GetValue` also gains a short description of the two parts and of when NaN comes back. The result data connection constructs this broker with a record type name, and that constructor is untouched. Whether the field names also have to be registered somewhere before a report can list them still has to be checked; that probably belongs with the definition of the gutter flow record.

A test should pin the three values for one gutter with the 5.0, 3.0, 2.0 and 1.5 inputs, and assert that the parts sum to the total. It should cover the negative case without clamping, ask for both new names on an element that is not a gutter and expect NaN, and confirm that an unknown field name still gives NaN. One more check is worthwhile: the other flow is returned without the system intensity being requested.

@@ -23,6 +23,22 @@
 	/// <seealso cref="IDomainDataRecordBroker"/>
 	public class StormBasicFlowResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Field type name for the part of the gutter stop flow that is rebuilt from the bypassed CA
+		/// and the system intensity at the gutter stop.
+		/// </summary>
+		public const string GutterStopRationalFlowFieldTypeName = "GutterFlowResults_StopRationalFlow";
+
+		/// <summary>
+		/// Field type name for the part of the gutter stop flow that is carried unchanged from the
+		/// gutter start. May be negative, as it is a difference of bypassed flows.
+		/// </summary>
+		public const string GutterStopOtherFlowFieldTypeName = "GutterFlowResults_StopOtherFlow";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +62,16 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the flow result named by <paramref name="fieldTypeName"/> for an element.
+		/// Besides the whole gutter stop flow, its two parts can be read on their own through
+		/// <see cref="GutterStopRationalFlowFieldTypeName"/> and
+		/// <see cref="GutterStopOtherFlowFieldTypeName"/>. The parts add up to the stop flow.
+		/// </summary>
+		/// <returns>
+		/// The flow, or NaN when the output reader is not open, when the field type name is unknown,
+		/// or when the stop flow or one of its parts is asked of an element that is not a gutter.
+		/// </returns>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
 			IGravityOutputReaderWrapper outputReader = (IGravityOutputReaderWrapper)this.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
@@ -75,7 +101,11 @@
 					// Gutter stop flow is derived: the bypassed non-rational flow at the gutter
 					// start, plus rational flow rebuilt from the bypassed CA and the system
 					// intensity at the gutter stop.
+					// Each of the two parts can also be asked for on its own. They share this case
+					// so that they always add up to the stop flow.
 					case "GutterFlowResults_StopFlow":
+					case GutterStopRationalFlowFieldTypeName:
+					case GutterStopOtherFlowFieldTypeName:
 						// Only gutters have start and stop nodes in the topology fields read
 						// below.
 						if ((int)DomainElementType.GutterLinkElementManager != ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID))
@@ -90,6 +120,11 @@
 						// Example: total 5.0 and rational 3.0 leave 2.0 of other bypassed flow
 						// carried unchanged to the stop.
 						double bypassedOtherFlow = bypassedTotalFlow - bypassedRationalFlow;
+						// The carried part depends on neither the stop node nor its intensity, so
+						// it is returned before they are read.
+						if (fieldTypeName == GutterStopOtherFlowFieldTypeName)
+							return bypassedOtherFlow;
+
 						int gutterStopID = (int)GutterStopIDField.GetValue(elementID);
 						double systemIntensity = (double)systemFlowResultsRecordDataBroker.GetValue(gutterStopID, scenarioID, "GVFSystemFlowResults_SystemIntensity", timeStep);
 						// Example: intensity 2.0, CA 1.5 gives 2.0 * 1.5 * 1.008 = 3.024 of
@@ -97,6 +132,9 @@
 						double stopRationalFlow = systemIntensity * bypassedCA * 1.008;
 						// May be negative, as the difference of bypassed flows is not clamped.
 						double stopFlow = bypassedOtherFlow + stopRationalFlow;
+						// The rebuilt part alone when asked for, otherwise both parts together.
+						if (fieldTypeName == GutterStopRationalFlowFieldTypeName)
+							return stopRationalFlow;
 						return stopFlow;
 
 					default:
